The displayed modification time of a chapter in a deletion result is always written in the culture of whichever thread stores the timestamp, and always in the long date and long time form. A host that serves readers in another language, or that shows results in a narrow table, cannot get suitable text without formatting the ticks itself. Let calling code choose the culture and a shorter form for that text, including on a chapter that already has its timestamp. Code that chooses nothing must get exactly the text it gets today, and the serialized members must stay the same.

The display string for the modification time comes from one place, the LastModificationTimeStamp setter. It builds a DateTime from the ticks and joins ToLongDateString and ToLongTimeString with a comma. Both of those calls take no arguments and read the culture of the current thread. So the wording depends on who happens to run the setter, and the length is fixed at the long patterns. Nothing on the class lets a caller influence either.

That is awkward for a result object whose text is meant to be shown to people. A background worker may well run under a different culture from the person who reads the report, and a table column has little room for a weekday and a spelled-out month. A caller can work around it today only by taking the raw ticks and formatting them outside, which makes DisplayedLastModificationTime pointless for that caller. Changing the thread culture around the assignment also works, but it is fragile and does nothing for the length.

I want two choices on the chapter itself. DisplayCulture is a CultureInfo, where null means the culture of the thread that builds the text. UseShortDisplayFormat is a flag, where false means the long patterns. Both defaults are the zero values of their types, and that is deliberate: the data contract serializer creates objects without running constructors or field initializers, so a default that needed an initializer would be lost on any chapter that is read back.

Take a timestamp holding the ticks of 1 March 2024, 14:05:09. Under the present lines, on a thread whose culture is the invariant one, the text is "Friday, 01 March 2024, 14:05:09", and on a German thread the same ticks give German day and month names. With the new lines and nothing chosen, both results stay as they are, because "D" and "T" are the standard formats behind ToLongDateString and ToLongTimeString. With DisplayCulture set to CultureInfo.InvariantCulture, the German thread also produces "Friday, 01 March 2024, 14:05:09". If the short form is chosen as well, the text becomes "03/01/2024, 14:05".

The second example is a chapter whose timestamp is never set. Its display text is null today, since only the timestamp setter fills it. If I rebuilt the text whenever an option changed, choosing a culture on such a chapter would turn null into a date in the year 1, which is worse than no date. So the refresh runs only when there is already some text. Setting DisplayCulture on a fresh chapter leaves the text null, and the choice takes effect when a timestamp arrives.

The refresh matters because of the reading side. The setter of DisplayedLastModificationTime has an empty body, so incoming text is dropped and the reader's string is rebuilt locally when the ticks are assigned. By the time calling code holds a chapter that was read back, its text is therefore probably already there, in the reader's thread culture. An option that only affected later assignments would be useless at that point, particularly as the timestamp setter ignores an assignment of the same value. Rebuilding as soon as an option changes makes the order of the assignments irrelevant in the ordinary case.

I considered building the text in the getter on every read, which would remove the need for a refresh. It would also change what callers see today: the text would follow the culture of the thread that reads it rather than the one that sets the timestamp, and an out-of-range tick count would throw during serialization instead of at assignment. Keeping the stored string preserves both the moment of formatting and the place where a bad value surfaces.

A method that takes a culture and returns a string was another candidate. It would leave the serialized lastModificationTime member unaffected, so the host could not send the chosen form to its clients, and that is the main use for this. Options on the object reach the stored string and so reach the output under the existing member name, with no new member added.

Neither option carries a DataMember attribute. The class already relies on that arrangement for FileStatus, which the header comment describes as held in two forms with only the text being a data member. The wire shape therefore keeps its members, and each side of a transfer decides its own presentation. One thing still has to be checked: a serializer that ignores data contract attributes would pick up the public CultureInfo property, though use of one with this class seems unlikely.

In the culture setter I compare references rather than calling Equals. CultureInfo equality rests largely on the name, so a cloned culture with an adjusted date pattern can equal the stock one and still write different text. With the reference comparison, swapping in the adjusted copy rebuilds the string. Altering a writable culture in place after assigning it does not, which I accept, because the chapter has no way to notice.

Failure order needs care. The timestamp setter stores its field before converting, so that an invalid tick count leaves the new number beside the old text. I keep that order, and the option setters likewise store before rebuilding. A culture can introduce a new way to fail, because some calendars cover only a limited span of years and formatting a date outside it throws. The comment in the timestamp setter speaks only of the DateTime constructor, so it has to widen. There is one leftover corner: if the very first formatting fails, the text stays null, and a later change of option does not bring it to life. Assigning a different timestamp does.

The comment above the empty setter also becomes inaccurate, since it credits the timestamp setter alone with filling the string; it should mention the options too. The header comment gains a sentence saying that the two choices stay local. As for existing callers, the report controller creates a chapter and assigns Id, Title and FileStatus, none of which is touched here, and it keeps compiling because everything new is optional.

Tests should pin the default first: with a fixed thread culture and no option chosen, the text equals the long date and long time joined by a comma. Next come the invariant long and short strings given above, with each option assigned both before and after the timestamp, expecting identical results. A fresh chapter with both options set should still have null text. Going back to null and false should restore the default wording. Finally, serializing a chapter with options set should produce the same member names as one without them, and only the value of lastModificationTime should differ.

@@ -3,9 +3,11 @@
  * and per-status outcomes. File status is held both as the enum and as text, and each setter keeps
  * the other in step; only the text form is a data member, so it is what gets serialized and what
  * sets FileStatus when read back. The modification time is likewise held as ticks with a derived
- * display string.
+ * display string, whose culture and length the caller can choose. Those two choices are not data
+ * members, so each side of a transfer makes its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElvaRia.Library.Components
@@ -18,6 +20,8 @@
         private string displayedLastModificationTime;
         private long lastModificationTimeStamp;
         private LibraryFileStatus fileStatus;
+        private CultureInfo displayCulture;
+        private bool useShortDisplayFormat;
 
         [DataMember(Name = "id")]
         public int Id { get; set; }
@@ -72,6 +76,43 @@
         [DataMember(Name = "fileStatusResults")]
         public LibraryContentDeletionFileStatusResult[] FileStatusResults { get; set; }
 
+        // Culture in which DisplayedLastModificationTime is written. Null, the default, stands for
+        // the current culture of the thread that builds the text.
+        public CultureInfo DisplayCulture
+        {
+            get
+            {
+                return displayCulture;
+            }
+            set
+            {
+                // Compared by reference: a customised culture can equal the stock one and still
+                // write dates differently.
+                if (displayCulture != value)
+                {
+                    displayCulture = value;
+                    RefreshDisplayedLastModificationTime();
+                }
+            }
+        }
+
+        // Selects the short date and time patterns of the culture instead of the long ones.
+        public bool UseShortDisplayFormat
+        {
+            get
+            {
+                return useShortDisplayFormat;
+            }
+            set
+            {
+                if (useShortDisplayFormat != value)
+                {
+                    useShortDisplayFormat = value;
+                    RefreshDisplayedLastModificationTime();
+                }
+            }
+        }
+
         [DataMember(Name = "lastModificationTime")]
         public string DisplayedLastModificationTime
         {
@@ -79,8 +120,8 @@
             {
                 return displayedLastModificationTime;
             }
-            // Incoming text is ignored; only the LastModificationTimeStamp setter fills this
-            // string.
+            // Incoming text is ignored; the LastModificationTimeStamp setter fills this string, and
+            // a change of DisplayCulture or UseShortDisplayFormat rebuilds it.
             set { }
 
         }
@@ -96,15 +137,12 @@
             {
                 if (lastModificationTimeStamp != value)
                 {
-                    // The field is stored before the conversion, so a tick count that makes new
-                    // DateTime throw still leaves the new timestamp paired with the old display
-                    // text.
+                    // The field is stored before the conversion, so a tick count that DateTime or
+                    // the calendar of the culture rejects still leaves the new timestamp paired
+                    // with the old display text.
                     lastModificationTimeStamp = value;
 
-                    var lastModificationTime = new DateTime(value);
-                    displayedLastModificationTime = string.Format("{0}, {1}",
-                        lastModificationTime.ToLongDateString(),
-                        lastModificationTime.ToLongTimeString());
+                    displayedLastModificationTime = FormatLastModificationTime();
 
                 }
             }
@@ -127,5 +165,27 @@
                 }
             }
         }
+
+        // Without any text yet there is nothing to rebuild, so a chapter that never got a
+        // timestamp keeps a null text instead of showing a date in the year 1.
+        private void RefreshDisplayedLastModificationTime()
+        {
+            if (displayedLastModificationTime != null)
+            {
+                displayedLastModificationTime = FormatLastModificationTime();
+            }
+        }
+
+        private string FormatLastModificationTime()
+        {
+            var lastModificationTime = new DateTime(lastModificationTimeStamp);
+            var culture = displayCulture ?? CultureInfo.CurrentCulture;
+            var dateFormat = useShortDisplayFormat ? "d" : "D";
+            var timeFormat = useShortDisplayFormat ? "t" : "T";
+
+            return string.Format("{0}, {1}",
+                lastModificationTime.ToString(dateFormat, culture),
+                lastModificationTime.ToString(timeFormat, culture));
+        }
     }
 }
